Several stage tests pass without the behaviour they name having happened. The car weapon test counts any hit or kill since the stage began, even one made before the zombie stands in front of the car, or one on the other zombie. It never checks the zombie behind the building, nor that the laser beam was ever on. The spawn limit test never sees a limit of 2 reached. The results score check would accept zero on both sides. Each test should fail when its own claim is false, with no existing check lost.

The weapon test is the weakest of the three. It mounts the weapons, sets the car's state and only then runs two seconds before moving the first zombie to 6 units ahead. In the running cases the weapons are live throughout that wait. The hit check is `zombie.health < 100f || EnemyManager.Instance.killCounter > 0`, which says nothing about when the damage came, or, for a kill, which zombie took it.

Take a zombie that walks up during the wait and is hit for 30. Its health is 70 before it is placed, so the present expression is already true, and a weapon that then ignores the placed zombie still passes. Equally, if only the zombie behind the building is killed, the first stays at 100 but the counter is 1, and the expression is again true. A weapon that shoots through the building could satisfy a test meant to show the opposite.

I want the measurement to begin once both zombies are in place. Remembering the health and the counter at that moment would be the smallest step, but it fails when the first zombie has already been killed during the wait, because there may be nothing standing there to hit. Switching the weapon objects off and on again is another route, but it could disturb whatever they set up when they started. Holding the car stopped is gentler: the "stopped" case already expects the weapons to be silent then, and the test already writes `isStarted`.

So the car is held stopped while the zombies come out, and the state under test, whether stopped, dead or over, is applied only after the building stands. The wait keeps its two seconds and then goes on in half-second steps, up to ten, until two zombies are out. Before anything is placed the test asserts that both are out, both have 100 health and the kill counter is 0. That matters for the negative cases too: a zombie that never came out is trivially unhurt, and today those cases would pass on it.

This assumes that zombies are released while the car is stopped. That is probably so, since the "stopped" case gives them the same two seconds, but it still has to be checked by running the test. If it were wrong, the count of two would fail plainly rather than let the test pass on nothing.

For the hit itself I subscribe to the first zombie's `onEnemyKilled` and accept either that kill or its health below 100. In the example where only the other zombie dies, `killed` is false and the health is 100, so the result is false and the running case fails as it should. I keep the kill as an alternative because a dead zombie may have its health restored for reuse. The two seconds become twenty steps of a tenth that stop at the first hit, while the cases that expect no hit still run all twenty.

Stopping early also helps the beam check. At present `Assert.Null(GameObject.Find("Line"))` passes if the beam never existed, or if the zombie is already dead when it is moved behind the building. With the loop ending at the first hit, the zombie is most likely still alive, so for the laser case I can require the line to be there first and then gone after the move. I ask this only where the laser is mounted alone and running, because elsewhere no beam is promised.

The zombie behind the building also gets its own check: its health must still be 100 at the end. I leave the coil case out, since the test's own comment speaks of sight only for the laser beam, and I do not want to invent a rule for the coil. The "both" cases are included, because there nothing should fire at all.

The spawn limit test releases one zombie per limit and asserts `limit == 2` against `canSpawn`. For a limit of 1 that means closed after one release, which is right. For a limit of 2 it means still open after one, and there it ends, so a point that never closes again passes. Releasing up to the limit and expecting `released < limit` gives false for limit 1, and true then false for limit 2. Both present expectations stay, and the missing one is added.

The results check compares the HUD score with the result score, under a comment saying the ending kill's points are included. Two texts of "0" are equal, so a kill that scores nothing passes. I keep the equality and also require the number to be above zero. I do not pin an exact amount, because the comment promises only that the points are there, and the exact score belongs with the tests about scoring.

@@ -128,7 +128,9 @@
         Assert.Equal(kills + 1, EnemyManager.Instance.killCounter);
         // The results show the score the HUD counted, the ending kill's points included.
         TestGame.Run(8f);
-        Assert.Equal(GameObject.Find("ScoreValue").GetComponent<UnityEngine.UI.Text>().text, GameObject.Find("ResultScore").GetComponent<UnityEngine.UI.Text>().text);
+        string result = GameObject.Find("ResultScore").GetComponent<UnityEngine.UI.Text>().text;
+        Assert.Equal(GameObject.Find("ScoreValue").GetComponent<UnityEngine.UI.Text>().text, result);
+        Assert.True(int.Parse(result) > 0, "The results leave out the kill's points: " + result);
         TestGame.AssertNoErrors();
     }
 
@@ -148,16 +150,22 @@
         {
             block.ToggleSpawningAtBlock(true, true);
             block.LimitZombieSpawning(limit);
-            block.RespawnZombie(EnemyManager.Instance.AllZombies[0]);
-            TestGame.Run(1.5f);
-            Assert.Equal(limit == 2, point.canSpawn);
+            // Open up to the release before the limit, closed by the one that reaches it.
+            for (int released = 1; released <= limit; released++)
+            {
+                block.RespawnZombie(EnemyManager.Instance.AllZombies[0]);
+                TestGame.Run(1.5f);
+                Assert.Equal(released < limit, point.canSpawn);
+            }
         }
         TestGame.AssertNoErrors();
     }
 
     /// <summary>
     /// One zombie standing 6 units ahead of the car and one behind a building, only the named
-    /// weapon mounted ("both" keeps both); the first is hit only while the car runs.
+    /// weapon mounted ("both" keeps both); the first is hit only while the car runs, the other
+    /// never by the laser. The car is held stopped until both stand in place, so that only hits
+    /// made from there count.
     /// </summary>
     [Theory]
     [InlineData("Laser", "running", true)]
@@ -173,11 +181,17 @@
         {
             GameObject.Find(w).SetActive(weapon == "both" || weapon == w);
         }
-        VehicleHealth.Instance.Car.isStarted = state != "stopped";
-        VehicleHealth.Instance.isAlive = state != "dead";
-        UIManager.Instance.GameOver = state == "over";
+        // No weapon fires while the zombies come out: both are unhurt when they are placed.
+        VehicleHealth.Instance.Car.isStarted = false;
+        TestGame.Run(2f);
+        for (int i = 0; i < 10 && Out.Length < 2; i++)
+        {
+            TestGame.Run(0.5f);
+        }
+        Assert.Equal(2, Out.Length);
+        Assert.All(Out, z => Assert.Equal(100f, z.health));
+        Assert.Equal(0, EnemyManager.Instance.killCounter);
         BaseZombie zombie = EnemyManager.Instance.AllZombies[0];
-        TestGame.Run(2f);
         zombie.AI.speed = 0f;
         zombie.transform.position = new Vector3(0f, 0f, 6f);
         // The other zombie, later in the scan, stands behind a building (layer 13).
@@ -187,12 +201,30 @@
         GameObject building = new GameObject("Building") { layer = 13 };
         building.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 1f);
         building.transform.position = new Vector3(0f, 0f, -4f);
-        TestGame.Run(2f);
-        Assert.Equal(hit, zombie.health < 100f || EnemyManager.Instance.killCounter > 0);
+        VehicleHealth.Instance.Car.isStarted = state != "stopped";
+        VehicleHealth.Instance.isAlive = state != "dead";
+        UIManager.Instance.GameOver = state == "over";
+        // Only the first zombie's own kill counts; the run ends at its first hit.
+        bool killed = false;
+        zombie.onEnemyKilled += go => { killed = true; };
+        for (int i = 0; i < 20 && !killed && zombie.health == 100f; i++)
+        {
+            TestGame.Run(0.1f);
+        }
+        Assert.Equal(hit, killed || zombie.health < 100f);
+        if (weapon == "Laser")
+        {
+            Assert.NotNull(GameObject.Find("Line"));
+        }
         // Behind the building too, the zombie is out of sight and the laser beam goes off.
         zombie.transform.position = new Vector3(0f, 0f, -8f);
         TestGame.Run(0.5f);
         Assert.Null(GameObject.Find("Line"));
+        // The one that stood there all along was never in the laser's sight.
+        if (weapon != "TeslaCoil")
+        {
+            Assert.Equal(100f, hidden.health);
+        }
         TestGame.AssertNoErrors();
     }
 
